The support file can only capture a key's own values; its subkeys are ignored. Settings spread across a tree of subkeys need one call per subkey, and any subkey nobody knows to name is missed. Callers should be able to ask for a whole key tree in one .reg entry.

Today `AddKey(RegistryKey key)` writes the .reg header, one `[name]` line for the key and one line per value, then writes the result as a single zip entry. The summary says plainly that subkeys are left out. The `AddKey(root, subKeyName)` overload only opens the key and passes it on. So a product that keeps its settings in nested keys can only be collected by listing every subkey by hand, and any subkey created later is silently absent from the support file.

I want an optional `includeSubKeys` flag on both overloads, defaulting to false, so existing calls such as `collector.AddKey(key)` compile and produce exactly the same bytes. The value formatting stays where it is. I am splitting the part that writes one key section, the `[name]` line and the value loop, into a private static `AppendKey` that takes the shared `StringBuilder`. When asked to, it recurses into each name from `GetSubKeyNames`, so the whole tree ends up in one text. The public method keeps the header, the UTF-16 preamble and the single `WriteEntry` call. I prefer this to writing one zip entry per subkey. A .reg file is meant to hold many sections, one entry stays importable as a unit, and each `WriteEntry` rewrites the whole archive anyway.

Subkeys are opened read-only with `OpenSubKey`. A subkey that vanishes between enumeration and opening returns null and is skipped. Each nested section is preceded by a blank line, as regedit exports do. Without the flag no blank line or extra section is appended, so the output is unchanged. The entry name still comes from the top key only. The caller decides how deep a tree is worth collecting; a huge root with the flag set produces a huge entry.

For example, take HKEY_LOCAL_MACHINE\SOFTWARE\X with a DWORD A = 1 and a subkey Y holding B = "b". Today, and with the flag off, the entry Registry/HKEY_LOCAL_MACHINE/SOFTWARE/X.reg holds the `[HKEY_LOCAL_MACHINE\SOFTWARE\X]` line and `"A"=dword:00000001`. With the flag on, the same entry also has a blank line, `[HKEY_LOCAL_MACHINE\SOFTWARE\X\Y]` and `"B"="b"`. A test should pin both cases, including that the default call yields no subkey section.

@@ -42,7 +42,7 @@
             Logger.LogInfo("Support file created: {0}", FileName);
         }
 
-        public void AddKey(RegistryKey root, string subKeyName)
+        public void AddKey(RegistryKey root, string subKeyName, bool includeSubKeys = false)
         {
             // Opened read-only; a missing subkey is logged and adds nothing to the zip.
             using (RegistryKey key = root.OpenSubKey(subKeyName))
@@ -52,18 +52,28 @@
                     Logger.LogInfo("Support file: registry key {0}\\{1} not found.", root.Name, subKeyName);
                     return;
                 }
-                AddKey(key);
-            }
-        }
-
-        /// <summary>
-        /// Adds the key's values (not its subkeys) in the .reg file format.
-        /// </summary>
-        public void AddKey(RegistryKey key)
+                AddKey(key, includeSubKeys);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key's values in the .reg file format; with includeSubKeys, the values of every
+        /// subkey below it follow in the same entry, each under its own [name] line.
+        /// </summary>
+        public void AddKey(RegistryKey key, bool includeSubKeys = false)
         {
             // Version 5.00 .reg files are UTF-16 text, which is why the bytes written at the end
             // carry the Unicode preamble.
             var text = new StringBuilder("Windows Registry Editor Version 5.00\r\n\r\n");
+            AppendKey(text, key, includeSubKeys);
+            // E.g. HKEY_LOCAL_MACHINE\SOFTWARE\X gives the entry
+            // Registry/HKEY_LOCAL_MACHINE/SOFTWARE/X.reg, subkeys included. Adding the same key
+            // twice makes two entries with the same name.
+            WriteEntry("Registry/" + EntryName(key.Name) + ".reg", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text.ToString())).ToArray());
+        }
+
+        private static void AppendKey(StringBuilder text, RegistryKey key, bool includeSubKeys)
+        {
             text.AppendFormat("[{0}]\r\n", key.Name);
             foreach (string name in key.GetValueNames())
             {
@@ -95,10 +105,22 @@
                 // The empty name is the key's default value, which .reg syntax writes as @.
                 text.AppendFormat("{0}={1}\r\n", name == string.Empty ? "@" : RegString(name), shown);
             }
-            // E.g. HKEY_LOCAL_MACHINE\SOFTWARE\X gives the entry
-            // Registry/HKEY_LOCAL_MACHINE/SOFTWARE/X.reg. Adding the same key twice makes two
-            // entries with the same name.
-            WriteEntry("Registry/" + EntryName(key.Name) + ".reg", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(text.ToString())).ToArray());
+            if (includeSubKeys)
+            {
+                // Each subkey section follows a blank line, as in a regedit export; a subkey
+                // deleted since it was listed opens as null and is skipped.
+                foreach (string subKeyName in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    {
+                        if (subKey != null)
+                        {
+                            text.Append("\r\n");
+                            AppendKey(text, subKey, true);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
